The admin user tests barely look at the contact data they send. Every test row carries the same first name, an empty mobile number and the same mail domain, so an add or update that drops those columns would still pass. Please let the tests vary these values, and check through findAll that adding, safe adding and updating an admin user store the last name, first name, mobile number and e-mail address they were given. Also cover emptying a mobile number by an update, and a refused duplicate add leaving the existing user's data alone.

The helper AdminUser builds the row that the admin user calls send, and today it can vary only Name, Nachname and, through the name, the local part of EMail. Vorname is always "Max", MobilePhone is always empty and the mail domain is always hosting.example. Whatever a test does with two rows for the same name, those three values are identical in both, so no comparison made afterwards could tell which row the service really stored.

The update test shows the consequence. For a user called u1 the row sent to updAdminUser has Nachname "Neumann", Vorname "Max", an empty MobilePhone and EMail u1@hosting.example. Apart from Nachname, that is exactly what addAdminUser received a moment earlier, and the only column read back is Nachname. A service that forgets Vorname, MobilePhone and EMail in its update passes. The add test is similar: it checks that some AdminUserTable row has the right Name and asks nothing about the rest of that row.

So I need two things: a way to send distinguishable contact data, and a way to read it back. For the first I extend AdminUser with optional arguments for the first name, the mobile number and the mail domain. Their defaults are the values that are fixed now, so calls passing just a name, or a name and a last name, build the same row as before. I take a domain rather than a whole address because the address is already derived from the name, and a plain string default keeps the signature simple.

For reading back I could select the columns from he_user with Soap.Sql, as the update test does for Nachname. I know that column exists there, but the table's names for the other contact columns are probably the same rather than certain. The AdminUserTable names, on the other hand, are the ones the helper itself sends. Reading them through findAll also checks what a client sees. I therefore add a small Contact helper that picks the one row with the given Name and joins Nachname, Vorname, MobilePhone and EMail with commas. The existing Soap.Sql check on Nachname stays, so the stored table is still looked at directly.

An empty mobile number needs care. A DataSet leaves out the element of a null column, whereas an empty string gives an empty element, and I don't want the tests to depend on which of the two the service stores. Contact uses FirstOrDefault with a null-conditional Value, and string.Join turns a null into an empty string, so both cases read the same. Choosing the row with Single makes a missing user, or one listed twice, fail the test instead of being passed over.

With that in place, the update test sends "Neumann", "Moritz", "01700000002" and the domain mail.example. For u1, Contact must then give "Neumann,Moritz,01700000002,u1@mail.example"; an update that only stored Nachname would give "Neumann,Max,,u1@hosting.example" and fail. A second update with an empty number must give "Neumann,Moritz,,u1@mail.example". That pins down that an empty value replaces the old one and isn't taken to mean no change.

The add test sends a number on the first call and different contact data on the duplicate. The USER_ALREADY_EXISTS fault is still required, and afterwards Contact must return the first call's values, so a fault raised after an overwrite would be noticed. For SafeAddAdminUser the second call likewise carries different data. The returned name is still expected to be the given name plus "1", but now both users are read back, and each must have the data of its own call. The second user's address is expected to keep the local part that was sent, not to gain the "1".

That last expectation, and the assumption that findAll returns all four columns as they were sent, probably hold but still have to be checked against the service. I use plain digits for the numbers so that any formatting of spaces or prefixes doesn't come into play. Password and Role stay fixed in the helper, because the subject here is the contact data, and the password change already has its own proof by logging on.

@@ -29,12 +29,26 @@
     static XElement FindAll() => Soap.Call(Asmx, "findAll", ("auth", Soap.Auth())).Element(Soap.Ns + "findAllResult");
 
     /// <summary>
-    /// One AdminUserTable row for customer BEL1000 with password "secret" and Role 2. lastName lets
-    /// an update be told apart by Nachname.
-    /// </summary>
-    static object[] AdminUser(string name, string lastName = "Muster") => Soap.DataSet(FindAll(), ("AdminUserTable", new (string, object)[] {
+    /// One AdminUserTable row for customer BEL1000 with password "secret" and Role 2. The optional
+    /// arguments fill Nachname, Vorname, MobilePhone and the domain of EMail, so that two rows for
+    /// the same name can be told apart by each of them.
+    /// </summary>
+    static object[] AdminUser(string name, string lastName = "Muster", string firstName = "Max", string mobilePhone = "",
+        string mailDomain = "hosting.example") => Soap.DataSet(FindAll(), ("AdminUserTable", new (string, object)[] {
         ("Mandant", "belvovex"), ("Kunde", "BEL1000"), ("Name", name), ("Password", "secret"), ("Nachname", lastName),
-        ("Vorname", "Max"), ("MobilePhone", ""), ("EMail", name + "@hosting.example"), ("Role", 2) }));
+        ("Vorname", firstName), ("MobilePhone", mobilePhone), ("EMail", name + "@" + mailDomain), ("Role", 2) }));
+
+    /// <summary>
+    /// Nachname, Vorname, MobilePhone and EMail that findAll lists for one admin user, joined with
+    /// commas. A column missing from the row counts as empty. Single throws unless exactly one row
+    /// has the name, which fails the test.
+    /// </summary>
+    static string Contact(string name)
+    {
+        var row = Soap.Rows(FindAll(), "AdminUserTable").Single(r => r.Elements().Any(e => e.Name.LocalName == "Name" && e.Value == name));
+        return string.Join(",", new[] { "Nachname", "Vorname", "MobilePhone", "EMail" }
+            .Select(column => row.Elements().FirstOrDefault(e => e.Name.LocalName == column)?.Value));
+    }
 
     [Fact]
     public void LogonGivesTheCustomerContext()
@@ -122,12 +136,17 @@
     public void AddAdminUserAddsOnceAndFindAllListsIt()
     {
         var name = Soap.NewName("u");
-        Assert.Equal("true", Soap.Result(Asmx, "addAdminUser", ("adminUser", AdminUser(name)), ("auth", Soap.Auth())));
-        // findAll lists the new user among its AdminUserTable rows.
+        Assert.Equal("true", Soap.Result(Asmx, "addAdminUser", ("adminUser", AdminUser(name, mobilePhone: "01700000001")), ("auth", Soap.Auth())));
+        // findAll lists the new user among its AdminUserTable rows, with the contact data sent.
         Assert.Contains(Soap.Rows(FindAll(), "AdminUserTable"), r => r.Elements().Any(e => e.Name.LocalName == "Name" && e.Value == name));
-        // Adding the same name again faults with USER_ALREADY_EXISTS instead of returning "false".
-        var fault = Assert.Throws<SoapFault>(() => Soap.Call(Asmx, "addAdminUser", ("adminUser", AdminUser(name)), ("auth", Soap.Auth())));
+        var contact = "Muster,Max,01700000001," + name + "@hosting.example";
+        Assert.Equal(contact, Contact(name));
+        // Adding the same name again faults with USER_ALREADY_EXISTS instead of returning "false",
+        // and the contact data of the refused row is not stored.
+        var fault = Assert.Throws<SoapFault>(() => Soap.Call(Asmx, "addAdminUser",
+            ("adminUser", AdminUser(name, "Neumann", "Moritz", "01700000002", "mail.example")), ("auth", Soap.Auth())));
         Assert.Contains("USER_ALREADY_EXISTS", fault.Message);
+        Assert.Equal(contact, Contact(name));
     }
 
     [Fact]
@@ -137,7 +156,10 @@
         // SafeAddAdminUser returns the name it stored: the given one while it is free, and name +
         // "1" on the second call.
         Assert.Equal(name, Soap.Result(Asmx, "SafeAddAdminUser", ("adminUser", AdminUser(name)), ("auth", Soap.Auth())));
-        Assert.Equal(name + "1", Soap.Result(Asmx, "SafeAddAdminUser", ("adminUser", AdminUser(name)), ("auth", Soap.Auth())));
+        Assert.Equal(name + "1", Soap.Result(Asmx, "SafeAddAdminUser", ("adminUser", AdminUser(name, "Neumann", "Moritz", "01700000002")), ("auth", Soap.Auth())));
+        // Each of the two users has the contact data of its own call. Only Name gets the "1".
+        Assert.Equal("Muster,Max,," + name + "@hosting.example", Contact(name));
+        Assert.Equal("Neumann,Moritz,01700000002," + name + "@hosting.example", Contact(name + "1"));
     }
 
     [Fact]
@@ -145,10 +167,16 @@
     {
         var name = Soap.NewName("u");
         Soap.Result(Asmx, "addAdminUser", ("adminUser", AdminUser(name)), ("auth", Soap.Auth()));
-        // updAdminUser finds the row by name and stores the new Nachname. The password change is
-        // then proved by logging on with "changed".
-        Assert.Equal("true", Soap.Result(Asmx, "updAdminUser", ("name", name), ("adminUserNew", AdminUser(name, "Neumann")), ("auth", Soap.Auth())));
+        // updAdminUser finds the row by name and stores the new Nachname, Vorname, MobilePhone and
+        // EMail. The password change is then proved by logging on with "changed".
+        Assert.Equal("true", Soap.Result(Asmx, "updAdminUser", ("name", name),
+            ("adminUserNew", AdminUser(name, "Neumann", "Moritz", "01700000002", "mail.example")), ("auth", Soap.Auth())));
         Assert.Equal("Neumann", Soap.Sql("SELECT Nachname FROM he_user WHERE Name = '" + name + "'"));
+        Assert.Equal("Neumann,Moritz,01700000002," + name + "@mail.example", Contact(name));
+        // An empty MobilePhone replaces the stored number rather than leaving it in place.
+        Assert.Equal("true", Soap.Result(Asmx, "updAdminUser", ("name", name),
+            ("adminUserNew", AdminUser(name, "Neumann", "Moritz", "", "mail.example")), ("auth", Soap.Auth())));
+        Assert.Equal("Neumann,Moritz,," + name + "@mail.example", Contact(name));
         Assert.Equal("true", Soap.Result(Asmx, "changePassword", ("strName", name), ("strPWD", "changed"), ("auth", Soap.Auth())));
         Assert.Equal(name, Value(Soap.Logon(name, "changed"), "he_User", "Name"));
     }
